The current-weather panel keeps showing a city's last good reading at full strength however long ago it arrived. When the service fails again and again, an old temperature and forecast look current, and the display never shows that anything is wrong. Also, when a city has never been fetched, only its city name is blanked, so another city's temperature and forecast can stay on screen under it. Readings should look visibly dated once several request intervals pass without a success. After about a day they should be withdrawn. Never-fetched cities should show nothing. Operators should get one log entry when a city goes stale.

Today `SetLabel` looks at a single flag, `bInitialised`. If it is set, the city, temperature, date, forecast and attribution are written from the cached `Data` record and the background follows the icon. If it is not set, only `labelCity.Text` is cleared. Nothing in that method asks how old the record's content is. The record does keep `dtLastSuccessUtc`, which the fetch stamps whenever `data.Result` is true, but nothing ever reads it. So a city whose fetches keep failing keeps its last good values on screen forever, drawn exactly like fresh ones.

The failure path makes this worse. `dtLastRequestUtc` is stamped before the request, so each failure just moves the next attempt one full interval later. A failed body only changes the interval, and the labels are redrawn from the same old record. The only hint a viewer gets is the date label. `Data.Date` adds the calendar date once the provider time falls on another local day than now. Before that, a reading from three hours ago looks like "@ 14:30" and nothing else.

The `else` branch has a separate problem with the same root. The display can present weather that does not belong to what it claims to show. When `Start` switches to a city that has no successful result yet, its record is new and `bInitialised` is false. `SetLabel` then blanks only the city name and leaves the previous city's temperature, date, forecast and attribution in place. The comment in `WeatherThread` even says the city label stays blank until the first success. The other labels keep whatever they had.

I want three states, all measured from `dtLastSuccessUtc`. A reading is fresh up to a stale age and is drawn as it is now. Past that age it is stale, and it is still drawn but dimmed. Past a longer expiry age it is expired, and only the city name is left. A record that was never fetched successfully gets the same treatment as an expired one, minus the city name, because `sCity` then holds only the track name and not a confirmed result. Clearing every label there also fixes the leftover values from the previous city.

I tie the stale age to the request interval rather than to a fixed time. The server can set the interval anywhere from 15 to 1440 minutes through `RequestIntervalMinutes`, so a fixed time would not fit every case. A single missed fetch should not dim anything, so I take three intervals, in a new constant `WeatherStaleIntervals`. For the expiry I use a day, `WeatherExpiredMinutes` = 1440, but it is never shorter than the stale age. That way a long server interval cannot make a reading expire before it is even considered stale. A new property, `StaleAge`, reads the interval through `RequestIntervalMinutes`, so the mutex is honoured. A new method, `ExpiredAge`, takes that stale age and applies the floor.

`SetLabel` works out both limits once, before the dispatcher call, so both rest on the same interval reading. If the mutex times out, the getter returns the 30-minute default, so the limits fall back to 90 minutes and a day. That is a sensible degradation and not an error. The age test lives on `Data` as `IsOlderThan`. It returns false for a record with no success, because for an uninitialised record the `MinValue` in `dtLastSuccessUtc` would otherwise look almost infinitely old. The comparison is strictly greater than, so a reading exactly at the limit still counts as fresh.

For the dimmed look I set `Opacity` to 0.5 on `viewboxTemp`, `viewboxDate` and `viewboxForecast`, and to 1.0 when fresh. I set it on every fresh draw, so a recovered city never keeps the dim look from earlier. The city line stays at full opacity so it is always clear which city is meant. I thought about rewriting the date text instead, for example as "no update since". But that would change what `Data.Date` means and how the label reads on every screen. Dimming leaves the texts exactly as they are today for fresh data, and the date label already tells the viewer how old the reading is.

For the log line I keep a flag on the record, `bStaleReported`. `SetLabel` runs on every five-minute tick through `Update`, and it runs again after every fetch that returns a non-empty body, so without the flag one outage would write a warning every five minutes. The warning goes out once on the change into stale, through `App.Log` with `EventLogEntryType.Warning`. It names the city and the last success time in "u" format. The flag clears when the city recovers, so the next outage is reported again. If the UI thread and the fetch continuation both call `SetLabel` at the same moment, the worst outcome is one extra warning.

Nothing else has to change to keep the display current. `Update` already calls `SetLabel` before its throttle check, so every timer tick re-checks the age even when no fetch follows. That means the change to stale or expired shows up within five minutes of crossing the limit. `Start` and `Refresh` go through `Update` as well. The expired branch leaves `sIcon` and the background as they are. Blanking the background too would be a separate decision about the fullscreen media, and the labels are what carry the misleading numbers.

Here is a worked example with the default interval of 30 minutes. The stale age is 90 minutes and the expiry is the larger of 90 and 1440 minutes, so 1440. Say the last success was at 10:00 UTC and every fetch after it fails. At 11:25 the age is 85 minutes and the panel looks as it does now. At the 11:35 tick the age is 95 minutes. Today nothing changes. With the new rules the temperature, date and forecast are dimmed and one warning is logged. At 10:05 the next day the age is more than 1440 minutes. Today the old temperature is still shown, with the date added to the date label. With the new rules only the city name is left.

With a server interval of 1440 minutes, the stale age is 4320 minutes and the expiry is raised to match it. So in that case a reading goes straight from fresh to blank, with no dimmed phase. That is the price of not letting the expiry undercut the stale age, and it is still better than showing a three-day-old temperature as current. With the minimum interval of 15 minutes, the reading dims after 45 minutes and still expires after a day.

There is one change a caller can see even without any outage. Starting a city that has not been fetched yet now shows empty temperature, date, forecast and attribution until its first success, where before the previous city's values stayed. I update the comment in `WeatherThread` that describes this, and I add a short summary of the states to the header comment.

A test should pin down several things. A record whose last success is 89 minutes old at the default interval draws at full opacity. One that is 91 minutes old is dimmed and logs once across several redraws. One that is 25 hours old shows only its city. A never-fetched record clears all labels. A recovery brings back full opacity and re-arms the warning. Raising the interval to 1440 moves the expiry to 4320 minutes.

@@ -4,7 +4,9 @@
  * launch a fetch. A five-minute timer repeats that through Update, which starts a fetch only when
  * the record's last request is older than the shared interval and no fetch thread is pending. The
  * fetch reads JSON from a web API, copies the result into the record, stores the server's interval
- * under a mutex and redraws the labels on the UI thread.
+ * under a mutex and redraws the labels on the UI thread. A record whose last success is older than
+ * three intervals is drawn dimmed, and one older than a day (or than the stale age, if that is
+ * longer) shows only its city name, so old readings are never presented as current weather.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
 		const int WeatherMinutesMinimum = 15;
 		const int WeatherMinitesMaximum = 1440;
 		/// <summary>
+		/// A city's last successful result counts as stale once it is older than this many request
+		/// intervals, and as expired once it is older than WeatherExpiredMinutes (or the stale age,
+		/// if that is longer). Stale results are drawn at WeatherStaleOpacity.
+		/// </summary>
+		const int WeatherStaleIntervals = 3;
+		const int WeatherExpiredMinutes = 1440;
+		const double WeatherStaleOpacity = 0.5;
+		/// <summary>
 		/// A city is fetched again only once its last request is at least this old;
 		/// RequestIntervalMinutes replaces it with the server's value, clamped to 15–1440 minutes.
 		/// </summary>
@@ -359,7 +369,7 @@
 					}
 
 					// Runs for any non-empty body; until the first success bInitialised stays
-					// false and the city label stays blank.
+					// false and all labels stay blank.
 					SetLabel(d);
 				}
 			}
@@ -385,11 +395,28 @@
 					return;
 				}
 
+				// Read once, outside the dispatcher call, so both limits rest on the same
+				// interval reading.
+				TimeSpan tsStale = StaleAge;
+				TimeSpan tsExpired = ExpiredAge(tsStale);
+				bool bExpired = d.IsOlderThan(tsExpired);
+				bool bStale = bExpired || d.IsOlderThan(tsStale);
+
+				// Reported once per change, because the timer redraws every five minutes.
+				if (bStale != d.bStaleReported)
+				{
+					d.bStaleReported = bStale;
+					if (bStale)
+					{
+						App.Log("SmartWeatherCurrent no current weather for " + d.sCity + " since " + d.dtLastSuccessUtc.ToString("u"), EventLogEntryType.Warning);
+					}
+				}
+
 				// Marshalled because this is called both from the UI thread and from the fetch
 				// continuation.
 				Application.Current.Dispatcher.Invoke(new Action(() =>
 				{
-					if (d.bInitialised)
+					if (d.bInitialised && !bExpired)
 					{
 						labelCity.Text = d.sCity;
 						labelTemp.Text = App.Temperature(d.dCelsius, 1);
@@ -397,6 +424,13 @@
 						labelForecast.Text = ValneZa.Lib.Strings.SentenceCase(d.sForecast);
 						labelAttribution.Content = d.sAttribution;
 
+						// Dimmed while stale so old values are not read as current ones; the
+						// city stays at full strength so it is clear which city is meant.
+						double dOpacity = bStale ? WeatherStaleOpacity : 1.0;
+						viewboxTemp.Opacity = dOpacity;
+						viewboxDate.Opacity = dOpacity;
+						viewboxForecast.Opacity = dOpacity;
+
 						if (d.sIcon != sIcon)
 						{
 							sIcon = d.sIcon;
@@ -405,7 +439,13 @@
 					}
 					else
 					{
-						labelCity.Text = "";
+						// Nothing is shown for a city never fetched, nor for one whose last
+						// success has expired, instead of values left from another city or day.
+						labelCity.Text = d.bInitialised ? d.sCity : "";
+						labelTemp.Text = "";
+						labelDate.Text = "";
+						labelForecast.Text = "";
+						labelAttribution.Content = "";
 					}
 				}));
 			}
@@ -449,6 +489,20 @@
 		private class Data
 		{
 			public bool bInitialised = false;
+
+			/// <summary>
+			/// Whether the change into the stale state has already been logged for this record.
+			/// </summary>
+			public bool bStaleReported = false;
+
+			/// <summary>
+			/// True when there is a successful result and it is older than tsMaxAge; a record
+			/// never fetched successfully is uninitialised rather than old.
+			/// </summary>
+			public bool IsOlderThan(TimeSpan tsMaxAge)
+			{
+				return bInitialised && DateTime.UtcNow - dtLastSuccessUtc > tsMaxAge;
+			}
 
 			public decimal dCelsius { get; set; }
 			public DateTime dtProviderUtc { get; set; }
@@ -535,6 +589,30 @@
 		}
 
 
+		/// <summary>
+		/// Age after which a city's last successful result is drawn dimmed: several request
+		/// intervals, so a single failed or slow request does not dim the display.
+		/// </summary>
+		TimeSpan StaleAge
+		{
+			get
+			{
+				return TimeSpan.FromMinutes(RequestIntervalMinutes * WeatherStaleIntervals);
+			}
+		}
+
+
+		/// <summary>
+		/// Age after which a city's last successful result is no longer shown; never shorter than
+		/// tsStale, so a long server interval cannot expire a result before it is stale.
+		/// </summary>
+		TimeSpan ExpiredAge(TimeSpan tsStale)
+		{
+			TimeSpan tsExpired = TimeSpan.FromMinutes(WeatherExpiredMinutes);
+			return tsStale > tsExpired ? tsStale : tsExpired;
+		}
+
+
 		int RequestIntervalMinutes
 		{
 			get
